The weekly timesheet, shift analysis, attendance daily and project summary reports can only be narrowed by project. When a supervisor wants one person's week, shifts or daily attendance, the report lists every employee in the range, and they have to hunt through it by hand. The monthly timesheet already asks for an employee, so the filter dialog clearly supports it. These four reports should offer the same employee choice, but as an optional one. Leaving it empty must give exactly today's output. Choosing someone should keep only that employee's rows, alongside any project chosen.

Every report in this part of ReportExporter opens a DateRangeFilterForm, turns what was picked into a SQL string and previews the resulting table. The monthly timesheet shows EmployeePanel and reads the chosen labor number from rgt.EmployeeNameLabel.IntegerValue. The weekly timesheet, shift analysis, attendance daily and project summary reports show ProjectPanel but not EmployeePanel. Their only optional narrowing is the `if (rgt.ProjectIdLabel.IntegerValue != 0)` block that appends a LaborRateID condition. All four return rows keyed by Labornum, so there is no way to ask for one employee even though the data is plainly per employee.

This is worth addressing because the weekly timesheet in particular is per-employee work. For every returned row it reopens Employee, LaborTemplate and LaborRates and runs a separate Employee query for the name and position. Narrowing to one person makes the output readable and also saves all of those per-row lookups for people nobody asked about. The shift analysis does the same per-row Employee query.

The simplest approach follows the pattern the project filter already sets. I make the employee panel visible before ShowDialog. After the dialog, when rgt.EmployeeNameLabel.IntegerValue is not 0, I append a Labornum condition to the query. I do not set EmployeeCombo.Mandatory the way the monthly timesheet does. The point is that leaving it empty keeps today's behaviour, so existing users see no difference unless they pick someone. I assume the label reports 0 when nothing is chosen, as ProjectIdLabel evidently does for the project. That is probably how the dialog works, since it is the same kind of label, but it still has to be checked against the form.

I considered a shared helper that returns the condition string. Each report builds its SQL differently, though. The weekly timesheet writes bare column names with a trailing space. The shift analysis appends with an empty string. Attendance daily and project summary prefix tkTransactions. A helper would need a column-name parameter and would still sit next to the project block it mirrors. Inline blocks in each report's own style read better beside the existing LaborRateID condition, so I keep them inline.

Placement matters for the SQL. In every report the employee condition goes after the project condition and before the `order by` text. In the weekly timesheet it sits just before `sql += " order by ModDate"`, in the shift analysis just before `" order by IND"`, and in the two tkTransactions reports just before `" order by tkTransactions.Labornum"`. The weekly and shift queries select from a single table, so a bare `Labornum` is unambiguous. Both tkTransactions reports write the table name everywhere else, and the project summary joins Repository, so I write `tkTransactions.Labornum` there.

Take a weekly run from 2024-03-04 to 2024-03-10 with project 12 and a compid of 1. Today the query ends `... and compid=1 and LaborRateID=12  order by ModDate` and returns every employee's transactions for that project. With employee 105 chosen it becomes `... and LaborRateID=12  and Labornum=105  order by ModDate`, and only that person's rows reach the overtime and benefit loop. With no employee chosen the string is character for character what it is today.

For the shift analysis over the same dates with no project and employee 105, today's SQL ends `... and compid=1 order by IND`. The new SQL ends `... and compid=1 and Labornum=105 order by IND`. With both pickers empty nothing is appended and the listing is unchanged.

The edge cases follow from AND-ing the conditions. An employee with no transactions in the chosen project or range gives an empty table. The existing "No record found." warning then covers it in each report: in the weekly timesheet through the `dt.Rows.Count == 0` check, and in the others through their own empty checks. In attendance daily and project summary a reversed date range still skips the query, because the new block lives inside the `dtf <= dt2` branch. The weekly timesheet still requires a project, because ProjectCombo.Mandatory stays true. The employee there is an extra, optional refinement.

The report files and their parameters stay as they are. The parameter arrays passed to PreviewReportFile keep the same names and values, because I cannot assume the .frx layouts declare an employee parameter. The rows already carry Labornum, and in the weekly and shift reports FullN and Position, so the report shows whose data it is without a new header field. The public methods keep their parameterless signatures, and MainForm's calls to them keep working unchanged.

The comments need matching updates. The summaries that say "optionally one project" or "optionally limited to one project" now mention the employee too. The weekly timesheet's comment about the required project combo gains a sentence on the optional employee combo. Each new block gets a comment in the same voice as the project block beside it, stating that an id of 0 leaves the condition out. The attendance daily comment about ordering by labor number stays true as it is.

The attendance summary and the monthly timesheet stay as they are. The summary is documented as company-wide with no project or employee filter. The monthly timesheet already requires an employee, and its leave query reads the dialog's employee directly.

A test should pin down three things for each of the four reports. The first is that the generated SQL is identical to today's when EmployeeNameLabel.IntegerValue is 0. The second is that it gains exactly one Labornum condition, in front of the order clause, when an id is set. The third is that combining a project and an employee yields both conditions. Beyond that, a check on the weekly timesheet with one employee should confirm that Total, BenefitAmt and BenefitAmtOver for that employee's rows are the same values they had in the unfiltered run.

@@ -426,10 +426,10 @@
     }
 
     /// <summary>
-    /// Reads transactions for the selected dates (optionally one project) ordered by date, then for
-    /// each row computes the hours past the configured work hours, a capped benefit amount and an
-    /// overtime figure from the employee's labor rate, fills in name and position from Employee,
-    /// and previews the result.
+    /// Reads transactions for the selected dates (optionally one project and one employee) ordered
+    /// by date, then for each row computes the hours past the configured work hours, a capped
+    /// benefit amount and an overtime figure from the employee's labor rate, fills in name and
+    /// position from Employee, and previews the result.
     /// </summary>
     public static void PrintWeeklyTimesheet()
 
@@ -440,10 +440,12 @@
         #region dates
 
         // The project combo is required, and its id is read after the dialog to filter by
-        // LaborRateID.
+        // LaborRateID. The employee combo is optional; when one is chosen its labor number
+        // narrows the transactions to that employee.
         rgt.PeriodPanel.Visible = true;
         rgt.ProjectCombo.Mandatory = true;
         rgt.ProjectPanel.Visible = true;
+        rgt.EmployeePanel.Visible = true;
         rgt.Text = "Weekly Timesheet Report";
 
         #endregion
@@ -468,6 +470,13 @@
             if (rgt.ProjectIdLabel.IntegerValue != 0)
             {
                 sql += " and LaborRateID=" + rgt.ProjectIdLabel.IntegerValue + " ";
+            }
+
+            // An employee id of 0 means no employee was chosen, in which case transactions of
+            // every employee are kept; otherwise only the chosen labor number is read.
+            if (rgt.EmployeeNameLabel.IntegerValue != 0)
+            {
+                sql += " and Labornum=" + rgt.EmployeeNameLabel.IntegerValue + " ";
             }
 
             // Ordering by ModDate keeps the previewed rows in date order.
@@ -598,14 +607,16 @@
 
     /// <summary>
     /// Lists shift assignments from tsAssignment for the chosen dates, optionally restricted to one
-    /// project, adds each employee's name and position, and previews them; an empty result gives a
-    /// warning instead.
+    /// project and to one employee, adds each employee's name and position, and previews them; an
+    /// empty result gives a warning instead.
     /// </summary>
     public static void PrintShiftAnalysis()
     {
         DataTable dt = new DataTable();
         DateRangeFilterForm rgt = new DateRangeFilterForm();
         rgt.ProjectPanel.Visible = true;
+        // Choosing an employee is optional and narrows the list to that employee's assignments.
+        rgt.EmployeePanel.Visible = true;
         rgt.Text = "Shift Analysis";
 
         if (rgt.ShowDialog() == DialogResult.OK)
@@ -624,6 +635,13 @@
                 sql += " and LaborRateID=" + rgt.ProjectIdLabel.IntegerValue + "";
             }
 
+            // An employee id of 0 likewise leaves out the Labornum condition, so assignments of
+            // every employee are listed.
+            if (rgt.EmployeeNameLabel.IntegerValue != 0)
+            {
+                sql += " and Labornum=" + rgt.EmployeeNameLabel.IntegerValue + "";
+            }
+
             // Rows are ordered by the table's IND column.
             sql += " order by IND";
 
@@ -695,12 +713,14 @@
 
     /// <summary>
     /// Previews transactions in the chosen range ordered by labor number, optionally limited to one
-    /// project, when the range runs forward.
+    /// project and to one employee, when the range runs forward.
     /// </summary>
     public static void PrintAttendanceDaily()
     {
         DateRangeFilterForm rgt = new DateRangeFilterForm();
         rgt.ProjectPanel.Visible = true;
+        // The employee combo is optional; leaving it empty keeps every employee in the report.
+        rgt.EmployeePanel.Visible = true;
         rgt.Text = "Attendance Daily Report";
         DataTable dt = new DataTable();
 
@@ -724,6 +744,13 @@
                     limitation += " and tkTransactions.LaborRateID=" + rgt.ProjectIdLabel.IntegerValue + "";
                 }
 
+                // An employee id of 0 likewise leaves out the Labornum condition, so every employee
+                // is included.
+                if(rgt.EmployeeNameLabel.IntegerValue != 0)
+                {
+                    limitation += " and tkTransactions.Labornum=" + rgt.EmployeeNameLabel.IntegerValue + "";
+                }
+
                 // Rows are ordered by labor number so each employee's entries stay together in the
                 // report.
                 limitation += " order by tkTransactions.Labornum";
@@ -748,12 +775,15 @@
 
     /// <summary>
     /// Previews transactions in the chosen range that belong to a work group whose Repository entry
-    /// mentions "Project", optionally limited to one project, ordered by labor number.
+    /// mentions "Project", optionally limited to one project and to one employee, ordered by labor
+    /// number.
     /// </summary>
     public static void PrintProjectSummary()
     {
         DateRangeFilterForm rgt = new DateRangeFilterForm();
         rgt.ProjectPanel.Visible = true;
+        // An employee can optionally be chosen to see only that employee's project work.
+        rgt.EmployeePanel.Visible = true;
         rgt.Text = "Project Summary Report";
         DataTable dt = new DataTable();
 
@@ -778,6 +808,13 @@
                     limitation += " and tkTransactions.LaborRateID=" + rgt.ProjectIdLabel.IntegerValue + "";
                 }
 
+                // An employee id of 0 also leaves out the Labornum condition, so every employee's
+                // project transactions are kept.
+                if (rgt.EmployeeNameLabel.IntegerValue != 0)
+                {
+                    limitation += " and tkTransactions.Labornum=" + rgt.EmployeeNameLabel.IntegerValue + "";
+                }
+
                 limitation += " order by tkTransactions.Labornum";
 
                 dt = SQLQuery.GetTable(limitation, null);
